When the encoding name for an imported data file cannot be resolved, the helper quietly uses the default encoding instead. Nothing on the resulting object says so, and an index looked up from the requested name still points at the entry the user picked, not at the encoding really in use. Imported text can then be misread without any hint. Callers should be able to learn that a substitution happened, which name was asked for and which is in use, where the latter sits in the list, and get a short sentence to show the user. Existing behaviour must stay as it is.

The constructor asks the platform for an encoding by name and, if that throws anything at all, asks again for DefaultEncoding, which is "IBM437". That is a sensible policy for an import, because a bad setting should not stop the work. The trouble is that the decision is made and then forgotten: the catch block assigns Encoding and leaves no other trace.

The consequence matters because a wrong encoding rarely fails loudly. Reading UTF-8 data as IBM437 yields text, only with the accented characters garbled. A caller that wants to warn the user before importing has to compare encodings itself, and even that is ambiguous, since an instance built from "IBM437" on purpose holds the same encoding as one that fell back to it.

There is a second, related gap around the index. GetEncodingIndex is static and takes a name, so it can only answer for the name it is given. If a caller passes the name the user picked, and that name is in the list but the platform does not support it, the answer is the position of the picked entry while the instance is really working with the default one. A selection list driven by that number would show an encoding that is not being used.

The place that knows the truth is the constructor, so I record it there. The requested name is stored before the try block, which means it is kept whichever branch runs. After a successful lookup the selected name becomes the requested one; in the catch block it becomes DefaultEncoding and a flag is set. Everything else can be derived from those three facts.

I consider deriving the flag afterwards by comparing the encoding's own name with the requested string, and reject it. Encoding names have aliases and may differ in case, so "ibm437" or another accepted spelling could look like a mismatch although the lookup succeeded. Only the catch block knows for certain that the lookup failed, and setting the flag there avoids any guesswork.

I also decide against making the constructor throw, or changing what GetEncodingIndex returns. Code that passes an unknown name today gets a usable object, and stored settings may well depend on the current indexes. The new information is therefore purely additional: the constructor signature, the resulting Encoding and the static lookup all keep their results, and a caller that ignores the new properties notices nothing.

Take "no-such-encoding" on a platform that has IBM437. Under the present lines the first call throws, the catch block assigns the IBM437 encoding, and the object carries no sign of the failed name. Under the new lines Encoding is the same, but RequestedName is "no-such-encoding", SelectedName is "IBM437", IsFallback is true, and FallbackNotice reads: Encoding 'no-such-encoding' is not available, 'IBM437' is used instead.

Take "IBM437" itself on the same platform. Today the resulting encoding is identical to the one in the previous example, so the two cases cannot be told apart through it. With the change, RequestedName and SelectedName are both "IBM437", IsFallback stays false because the catch block never runs, and FallbackNotice is an empty string. That difference between a deliberate choice and a replacement is the point of the whole change.

SelectedIndex simply passes SelectedName to GetEncodingIndex, so there remains one lookup and one set of matching rules. After a fallback it gives the position of the default entry; otherwise it gives the same number the static method gives for the requested name. That includes -1 when the platform accepts a name that the list does not contain, or that it contains in a different case. I keep that result and state it in the documentation, because quietly mapping such a name to some nearby entry would be a new guess of the very kind I am trying to expose.

A null name deserves a thought. Encoding.GetEncoding throws for null, the broad catch picks it up, and the default is used, so the instance counts as a fallback with RequestedName null. The format call turns a null argument into nothing, so the notice shows an empty pair of quotes for the requested name. That is a little plain but true, and a caller that treats a missing name as normal can test RequestedName and skip the notice. I don't think a second message is worth its own rule here.

If the default encoding is itself unavailable, the call in the catch block throws out of the constructor, as the comment there already says. I place the two new assignments after that call, and no instance reaches the caller in that case anyway, so there is no half-filled state to explain. Changing that failure would be a different decision about what an import should do without any usable default.

The notice belongs in this class because it needs both names and only makes sense together with the flag. Its wording sits in a private constant next to DefaultEncoding, so it is easy to find and does not become something others depend on. Returning an empty string when nothing was replaced lets a dialog bind to it directly. The documentation of the class, the constructor and the static lookup also has to mention the replacement, since a reader who only sees GetEncodingIndex could otherwise keep making the index mistake described above.

Tests should pin down three constructions: an unknown name, the default name, and null. For each I would check RequestedName, SelectedName, IsFallback and whether FallbackNotice is empty, with the full sentence compared once for the unknown name. For the index, a test should require that SelectedIndex equals GetEncodingIndex(DefaultEncoding) after a fallback, and equals GetEncodingIndex of the given name otherwise. On a runtime where IBM437 is only offered through an extra encoding provider, the tests probably have to register that provider first, because without it the unknown name still ends in an exception.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Helper class for selecting text encoding of text in data files that are being imported.
     /// </summary>
+    /// <remarks>
+    /// A name that cannot be resolved is replaced by <see cref="DefaultEncoding"/>; the instance
+    /// reports this through <see cref="IsFallback"/>.
+    /// </remarks>
     public class EncodingElementHelper
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// The default encoding.
         /// </summary>
         public const string DefaultEncoding = "IBM437";
+
+        /// <summary>
+        /// The format of the fallback notice: the requested name, then the name used instead.
+        /// </summary>
+        private const string FallbackNoticeFormat =
+            "Encoding '{0}' is not available, '{1}' is used instead.";
 
         static EncodingElementHelper()
         {
@@ -53,19 +63,28 @@
         /// <param name="encodingName">
         /// Name of the encoding to be used.
         /// </param>
+        /// <remarks>
+        /// Check <see cref="IsFallback"/> afterwards to learn whether the named encoding is really
+        /// in use.
+        /// </remarks>
         public EncodingElementHelper(string encodingName)
         {
+            RequestedName = encodingName;
+
             try
             {
                 // An unknown or unsupported name never throws here; it falls back to the default
                 // encoding.
                 Encoding = Encoding.GetEncoding(encodingName);
+                SelectedName = encodingName;
             }
             catch (Exception)
             {
                 // If the default itself is unavailable on the platform, this call throws out of
                 // the constructor.
                 Encoding = Encoding.GetEncoding(DefaultEncoding);
+                SelectedName = DefaultEncoding;
+                IsFallback = true;
             }
         }
 
@@ -92,9 +111,73 @@
         public System.Text.Encoding Encoding { get; private set; }
 
         /// <summary>
+        /// Gets a sentence to show the user when the default encoding replaces the requested one.
+        /// </summary>
+        /// <value>
+        /// The sentence, or an empty string if the requested encoding is in use.
+        /// </value>
+        public string FallbackNotice
+        {
+            get
+            {
+                if (!IsFallback)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(FallbackNoticeFormat, RequestedName, SelectedName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default encoding replaces the requested one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the requested name could not be resolved; otherwise <c>false</c>.
+        /// </value>
+        public bool IsFallback { get; private set; }
+
+        /// <summary>
+        /// Gets the encoding name that was asked for, whether or not it could be resolved.
+        /// </summary>
+        /// <value>
+        /// The requested name.
+        /// </value>
+        public string RequestedName { get; private set; }
+
+        /// <summary>
+        /// Gets the index in <see cref="EncodingNames"/> of the encoding in use.
+        /// </summary>
+        /// <value>
+        /// The index, or -1 if <see cref="SelectedName"/> is not in the list.
+        /// </value>
+        public int SelectedIndex
+        {
+            get
+            {
+                return GetEncodingIndex(SelectedName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name by which the encoding in use was resolved.
+        /// </summary>
+        /// <value>
+        /// The requested name, or <see cref="DefaultEncoding"/> after a fallback.
+        /// </value>
+        public string SelectedName { get; private set; }
+
+        /// <summary>
         /// Gets the encoding index.
         /// </summary>
         /// <param name="encodingName">Name of the encoding.</param>
+        /// <returns>
+        /// The index of the exact, case-sensitive name, or -1 if it is not in the list.
+        /// </returns>
+        /// <remarks>
+        /// This does not check that the platform supports the encoding. Use
+        /// <see cref="SelectedIndex"/> for the entry an instance really uses.
+        /// </remarks>
         public static int GetEncodingIndex(string encodingName)
         {
             for (int index = 0; index < EncodingNames.Length; index++)
